When a COM_AXIS variable is exported to an application array data type that already has a matching individual axis, its display format is ignored. A different format on that axis passes silently as equal, and a missing one stays missing, so the exported description depends on which variable came first. The export should take the format into account. If both are set and differ, report the usual calibration data error and leave the axis alone. If the axis has none, give it the variable's format, reporting a rejected format as for a new axis. A variable without a format should export as today.

The decision I care about sits in the loop over the axes an application array data type already carries. For an individual axis there are only two outcomes today. Either IsDifferent says the axis deviates, and an ExportCalibrationDataErrorMessage is submitted, or the else branch traces that the axis is equal and returns. Nothing in that second branch looks at the display format, although the same method writes DisplayFormat when it creates a new axis.

The cause is structural. IsDifferent receives an ISwAxisIndividual, the choice item inside the axis. The display format is set one level higher, on the axis element itself, as the assignment to autosarNewSwCalprmAxis.DisplayFormat shows. The comparison therefore covers the limits and the four references, as its closing comment says, and the remaining value falls through the gap between the two objects.

Take an existing axis with the format "%5.2f" and a variable whose analyzed DisplayFormat is "%8.3f", with everything else matching. Under the present lines IsDifferent returns false, the trace reads SwAxisIndividual.IsEqual and the method returns. The file keeps "%5.2f" and nobody learns that "%8.3f" was dropped. Under the new lines the same input reaches a branch of its own, submits the calibration data error against the calibration object and returns without touching the axis.

The second example is an axis that matches but has no display format, again with "%8.3f" on the variable. Today this also ends in the IsEqual trace, and the axis stays without a format. With the new lines the axis receives "%8.3f". This is the friendlier half of the feature: the existing axis says nothing that contradicts the variable, so there is no reason to reject it and no reason to lose the information either.

I considered folding the format into IsDifferent by giving it a second parameter. That handles the contradiction, but a boolean cannot express the case where the axis merely lacks a format and should be completed. It would also make the trace blame SwAxisIndividual for a value that does not live there. A separate check keeps IsDifferent about the choice item and lets the trace name the DisplayFormat, which is what someone reading the diagnostics needs to know.

Only two stated formats can contradict each other. If the variable has no format, it expresses no wish, so whatever the axis holds remains acceptable and the export takes the same IsEqual route as now. That is more lenient than a strict comparison in which a value on only one side counts as a mismatch, and I choose it deliberately: a strict rule would turn exports that pass today into errors merely because one prototype omits a format.

The comparison itself is ordinal on the two strings. A format such as "%8.3f" is a compact specification, and case or spacing can carry meaning, so I do not want to guess which variants are equivalent. The one assumption here is that the axis gives back the text it was given. If the AUTOSAR library normalizes formats on assignment, a repeated export of the same variable could look like a contradiction, and that still has to be checked against the library.

Completing an existing axis has to deal with rejection. The code for a new axis already catches AutosarArgumentOutOfRangeException and FatalValidationEventException, submits an ExportDisplayFormatInvalidErrorMessage and ignores other exceptions. The same assignment on an existing axis can fail in the same ways, so copying only the assignment would be wrong. I move the whole guarded assignment into one private method, WriteDisplayFormat, and use it from both places, with the empty check inside it.

One consequence is worth stating. When a rejected format leaves an axis empty, a later variable with the same unusable format finds a matching axis without one and tries again. Today that later variable is silent; afterwards it gets its own invalid-format message. I think that is right, because the message names the calibration object it concerns, and each of those objects does carry the bad format. It also follows directly from treating an empty format as something to complete.

The order of the checks matters. The format is only considered once IsDifferent has returned false, so an axis with deviating limits or references still produces the existing error and is never partly completed. The contradiction check comes before the completion branch, and the plain equal branch stays last with its trace text intact. Each branch returns, so no route from an individual axis falls through to the code that appends a new one.

I leave the category alone when a format is completed. The equal branch returns today before any later handling of the data type, and completing one attribute of a matching axis is not a good moment to begin rewriting or judging more of the type. Nothing changes for callers in how they use the class either: the export still calls GetCalData, then Analyze, then Write with the same arguments, and only the outcome for an already described axis is new.

The cast to SwCalprmAxis in the two calls follows what the code already does when it creates the choice item of a new axis. It gives the helper one concrete parameter type instead of needing separate versions for the loop variable and the freshly added axis. For the new axis the result is the same as before: an empty format is skipped, a valid one is assigned, and a failing one is reported under the same conditions.

Several comments stop being true and need to move with the behaviour. The summary at the top speaks of checking for a conflict and appending, which no longer covers completing an axis. The comment above the loop claims that nothing is written in all three cases, which becomes false. The parameter description and the closing remark in IsDifferent should say that the display format is judged elsewhere, otherwise a reader will take false to mean that everything matches.

Tests should start from a data type whose individual axis matches and vary only the formats. Two different formats must yield one ExportCalibrationDataErrorMessage and an unchanged axis; an empty one on the axis must end up as "%8.3f" without a second axis; equal formats, and a variable without a format, must yield no message and no change. A rejected format on an existing axis should produce the invalid-format message. One more case should combine a deviating limit with a missing format and confirm that the format stays missing.

@@ -6,7 +6,8 @@
  * one tagged FNC_VALUES. ComAxisCalData keeps state between two calls on the same instance.
  * Analyze gathers axis limits, the input data type, the compu method, the data constraint, the
  * unit and the display format into private properties. Write then checks the ADT's existing axes
- * for a conflict and appends a SW-AXIS-INDIVIDUAL built from those properties.
+ * for a conflict. A matching individual axis is kept and only receives the display format if it
+ * has none; without an existing axis a SW-AXIS-INDIVIDUAL built from those properties is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -335,8 +336,10 @@
                 {
                     // The first axis whose choice item is grouped or individual decides the
                     // outcome, and axes with other choice items are skipped. A grouped axis is an
-                    // error. An individual axis that differs is an error. An equal individual axis
-                    // means the data is already present. In all three cases nothing is written.
+                    // error. An individual axis that differs is an error, and so is an equal one
+                    // that states another display format. An equal axis without a display format
+                    // receives the analyzed one. Otherwise the data is already present and nothing
+                    // is written.
                     foreach (var swAxisConts in autosarApplicationArrayDataType.SwDataDefProps.SwDataDefPropsVariants[0].SwCalprmAxisSet.SwCalprmAxis)
                     {
                         if (swAxisConts.ChoiceItem is ISwAxisGrouped)
@@ -355,6 +358,22 @@
                                    autosarApplicationArrayDataType.ShortName + " - Nothing written, because autosarSwCalprmAxis.SwAxisIndividual.IsDifferent (=Problem)");
 
                                 new ExportCalibrationDataErrorMessage(calibrationObject, autosarApplicationArrayDataType.ShortName, calibrationObject.Name).Submit();
+                                return;
+                            }
+                            else if (this.IsDisplayFormatDifferent(swAxisConts.DisplayFormat))
+                            {
+                                Diagnostic.Service.Trace("ComAxisCalData.WriteToApplicationArrayDataType - ADT = " +
+                                   autosarApplicationArrayDataType.ShortName + " - Nothing written, because autosarSwCalprmAxis.DisplayFormat.IsDifferent (=Problem)");
+
+                                new ExportCalibrationDataErrorMessage(calibrationObject, autosarApplicationArrayDataType.ShortName, calibrationObject.Name).Submit();
+                                return;
+                            }
+                            else if (string.IsNullOrEmpty(swAxisConts.DisplayFormat) && !string.IsNullOrEmpty(this.DisplayFormat))
+                            {
+                                Diagnostic.Service.Trace("ComAxisCalData.WriteToApplicationArrayDataType - ADT = " +
+                                   autosarApplicationArrayDataType.ShortName + " - Completing missing autosarSwCalprmAxis.DisplayFormat");
+
+                                this.WriteDisplayFormat(calibrationObject, swAxisConts as SwCalprmAxis);
                                 return;
                             }
                             else
@@ -400,29 +419,7 @@
             // new axis is appended.
             var autosarNewSwCalprmAxis = autosarSwCalprmAxis.SwCalprmAxis.AddNew();
 
-            // An out-of-range format or a fatal validation event is reported against the
-            // calibration object. Other exceptions are ignored, and in every failure case the axis
-            // is kept without a display format.
-            if (!string.IsNullOrEmpty(this.DisplayFormat))
-            {
-                try
-                {
-                    autosarNewSwCalprmAxis.DisplayFormat = this.DisplayFormat;
-                }
-                catch (AutosarArgumentOutOfRangeException)
-                {
-                    new ExportDisplayFormatInvalidErrorMessage(calibrationObject, DisplayFormat).Submit();
-                }
-                catch (Exception e)
-                {
-                    if (e is FatalValidationEventException)
-                    {
-                        new ExportDisplayFormatInvalidErrorMessage(calibrationObject, DisplayFormat).Submit();
-                    }
-
-                    // ignored;
-                }
-            }
+            this.WriteDisplayFormat(calibrationObject, autosarNewSwCalprmAxis as SwCalprmAxis);
 
             // The choice item is created on the concrete SwCalprmAxis type. Min and Max are stored
             // as invariant-culture strings, so a later IsDifferent compares the same text, for
@@ -457,7 +454,8 @@
         /// <summary>
         /// Checks if two sets of COM_AXIS data are different. 
         /// </summary>
-        /// <param name="autosarSwAxisIndividual">Autosar Axis Data</param>
+        /// <param name="autosarSwAxisIndividual">Autosar Axis Data, which does not include the
+        /// display format; see IsDisplayFormatDifferent.</param>
         private bool IsDifferent(ISwAxisIndividual autosarSwAxisIndividual)
         {
             // The limits are compared as strings, so a stored "8" equals Max 8 while a stored
@@ -497,9 +495,53 @@
             }
 
 
-            // The limits and all four references match, so the existing axis already carries this
-            // data.
+            // The limits and all four references match. The display format belongs to the
+            // enclosing axis and is judged separately by the caller.
             return false;
+        }
+
+        /// <summary>
+        /// Checks if the display format of an existing axis contradicts the analyzed one.
+        /// </summary>
+        /// <param name="existingDisplayFormat">Display format of the existing axis.</param>
+        private bool IsDisplayFormatDifferent(string existingDisplayFormat)
+        {
+            // A format missing on either side is no contradiction.
+            return !string.IsNullOrEmpty(this.DisplayFormat)
+                && !string.IsNullOrEmpty(existingDisplayFormat)
+                && !string.Equals(existingDisplayFormat, this.DisplayFormat, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes the analyzed display format, if there is one, to a new or existing axis.
+        /// </summary>
+        /// <param name="calibrationObject">Calibration object of actual calibration.</param>
+        /// <param name="autosarSwCalprmAxis">Autosar axis without a display format.</param>
+        private void WriteDisplayFormat(DDObject calibrationObject, SwCalprmAxis autosarSwCalprmAxis)
+        {
+            if (string.IsNullOrEmpty(this.DisplayFormat))
+                return;
+
+            // An out-of-range format or a fatal validation event is reported against the
+            // calibration object. Other exceptions are ignored, and in every failure case the axis
+            // is kept without a display format.
+            try
+            {
+                autosarSwCalprmAxis.DisplayFormat = this.DisplayFormat;
+            }
+            catch (AutosarArgumentOutOfRangeException)
+            {
+                new ExportDisplayFormatInvalidErrorMessage(calibrationObject, DisplayFormat).Submit();
+            }
+            catch (Exception e)
+            {
+                if (e is FatalValidationEventException)
+                {
+                    new ExportDisplayFormatInvalidErrorMessage(calibrationObject, DisplayFormat).Submit();
+                }
+
+                // ignored;
+            }
         }
         #endregion Private methods
     }
